Setting up a resolution pass in VolumetricExhaustRenderer happens in one very long method. It mixes blend states, the raymarch permutations, the depth mask, refraction and two compute passes. The size of the main attachment set is repeated there as a bare 3, and the colour and depth attachments of a raster pass are described twice with nearly identical code. Adding or reordering an attachment means finding every copy by eye. Please restructure this so each pipeline is built on its own and the attachment rules are stated once. Rendering, resource names, clear behaviour and existing call sites must stay exactly as they are.

CreateRenderingPass currently runs from the targets and the downscaled-depth set straight through every pipeline the pass needs. The vertex shader reference and mainFormats are declared in the middle and used much further down, the raymarch blend attachments sit beside them, and the mask, refraction, OIT and blur pipelines follow in the same scope. Nothing is wrong with the result. The difficulty is that a reader has to hold the whole body in mind to know which local belongs to which pipeline.

The concrete hazard is the main attachment set. It has three colour attachments: colour, OIT weight and plume depth. That fact appears as three entries in mainFormats, as a stackalloc of 3 for mainAttachments, as AttachmentCount = 3 for the raymarch blend, and then again as a stackalloc, a loop bound and an AttachmentCount for the mask. The mask renders into the same attachment set as the raymarch, so these have to agree, yet only a short comment ties them together.

PerformRenderingPass has a smaller version of the same problem. The colour loop and the depth block each build a RenderAttachment with the same five members. They differ only in image, layout, store operation and the index used to look up the clear value. The rule that a missing clear value falls back to default is written out in both, once with i and once with outputs.Length.

I want CreateRenderingPass to keep what really belongs to the pass as a whole: the targets, the descriptor set, the list of main formats and the order of construction. Each pipeline then gets a method of its own. The raymarch and mask methods take the formats as an argument, because sharing that list is precisely what connects them. Refraction needs only the resolution, since it has its own single format and no depth format.

The graphics methods return their pipelines instead of filling in the pass. That keeps the assignments together in one readable block, and it means they do not depend on whether ExhaustRenderingPass is a reference type or a value type. The two compute methods do receive the pass, but only read targets from it, so the same holds for them. They have to be called after the targets exist, which is already true because those are set in the object initializer.

For the count I prefer a named constant to mainFormats.Length. The raymarch fills its attachment states by fixed index, so deriving the array size from the span would look flexible without being so. A constant with a comment that gives the order says what a maintainer must keep in step. It also converts implicitly wherever the literal 3 does, so the blend state initializers accept it unchanged.

I also consider moving the formats into a static array next to the other format constants. That would work if ColorFormat is a constant, which it probably is, but if it were a static field in another part of this partial class, initialization order would become a concern. A local span passed to two methods avoids the question and keeps its current type for CreatePipeline.

Pointer lifetimes decide where the raymarch code may be cut. The blend state points at stack memory in mainAttachments, and the specialization info points at the entries and values buffers. It is tempting to pull the shader stages for one permutation into a method of their own, but the resulting ShaderStages may well still refer to that specialization data when CreatePipeline runs. I therefore keep the buffers, the stages and the CreatePipeline call for all permutations in a single method, so everything stays alive as long as it does today.

The mask has the same concern on a smaller scale. Its blend and depth states are held by PtrOwner locals with using declarations, and returning the CreatePipeline result directly evaluates that call before either local is disposed. The owners now end with the mask method instead of with the whole pass, which is still after their only use.

One visible detail moves: the vertex shader reference was fetched once and shared by the raymarch and the refraction, and now each method fetches it by the same name. The fragment shader is already looked up for every permutation, so an extra lookup during setup is in keeping with the code. The alternative is a further parameter on two methods just to save one lookup, which I do not think is worth it.

For the raster pass, one static method builds a cleared attachment from an image, a layout, a store operation, the clear list and an index. Take three outputs and a depth image with four clear values. Today the colours take entries 0, 1 and 2 and depth takes entry 3, because outputs.Length is 3 and 3 < 4. The new method receives the same indices and performs the same comparison. With only three clear values, 3 < 3 is false and depth gets default, again as today. The store operations remain Store for colour and DontCare for depth.

When there is no depth image, depthAttachment is left at default now, and the conditional expression gives default as well. It has to remain a named local in PerformRenderingPass and not disappear into a call, because the rendering info probably takes its address. The colour array likewise stays on that method's stack, and only the filling of each element moves out.

Existing use is unaffected. The renderer still stores the result of CreateRenderingPass(new int2(width, height)) into its pass array, and PerformRenderingPass keeps its signature. ColorFormat, which the blur mip generator reads, is not touched. The new methods are all private, and what remains to be checked is that none of their names collide with a member in another part of the class.

A useful check is a render comparison at two resolutions with every feature permutation present, with the Vulkan validation layers enabled, since a mismatch between formats and blend attachments would surface there first. For the clear values, I would pin a list that covers depth and a list that stops at the colours, because that boundary is the one piece of logic that changes hands. The pipeline array should still have FEATURE_PERMUTATION_COUNT entries, each stored at its permutation index.

@@ -30,6 +30,12 @@
     private const VkFormat PASS_DEPTH_FORMAT = VkFormat.D32Sfloat;
 
     /// <summary>
+    /// Colour attachments of the main pass: colour, OIT weight, plume depth. The formats, the
+    /// raymarch blend states and the mask's write masks all have this many entries, in that order.
+    /// </summary>
+    private const int MAIN_PASS_ATTACHMENT_COUNT = 3;
+
+    /// <summary>
     /// The instance set (set 1 of both pipeline layouts, set 0 of the LUT bake): the template rows
     /// as a uniform buffer at binding 0 and this frame's instances as a storage buffer at binding 1,
     /// in BindingCounts order.
@@ -43,10 +49,9 @@
     private static readonly Utils.BindingCounts DownscaledDepthBindingCounts = new() { ImageSamplers = 1 };
 
     /// <summary>
-    /// The targets, the downscaled-depth set and the pipelines of one resolution pass: a raymarch
-    /// pipeline per feature permutation (self-shadowing and vessel shadows as specialization
-    /// constants), the depth mask that keeps the pass to its per-pixel instance range, the
-    /// refraction pipeline, and the OIT normalization and blur compute passes.
+    /// The targets, the downscaled-depth set and the pipelines of one resolution pass. The raymarch
+    /// and the depth mask render into the same attachment set, so both take the formats listed
+    /// here; the compute passes bind the targets, so they are built once those exist.
     /// </summary>
     private unsafe ExhaustRenderingPass CreateRenderingPass(int2 resolution)
     {
@@ -72,11 +77,29 @@
             [new VkDescriptorImageInfo { ImageView = pass._downscaledDepth.ImageView, ImageLayout = VkImageLayout.ShaderReadOnlyOptimal, Sampler = _pointClampSampler }],
             [], [], [], _renderer);
 
+        // MAIN_PASS_ATTACHMENT_COUNT entries: colour, OIT weight, plume depth.
+        Span<VkFormat> mainFormats = [ColorFormat, ColorFormat, PLUME_DEPTH_FORMAT];
+
+        pass._renderingPipelines = CreateRaymarchPipelines(resolution, mainFormats);
+        pass._depthInitializationPipeline = CreateDepthMaskPipeline(resolution, mainFormats);
+        pass._refractionPipeline = CreateRefractionPipeline(resolution);
+        pass._oitComputePipeline = CreateOitComputePipeline(pass);
+        pass._blurComputePipeline = CreateBlurComputePipeline(pass);
+
+        return pass;
+    }
+
+    /// <summary>
+    /// A raymarch pipeline per feature permutation, indexed by permutation, with self-shadowing and
+    /// vessel shadows as specialization constants. The pipelines test against the pass depth and
+    /// leave it unwritten.
+    /// </summary>
+    private unsafe VkPipeline[] CreateRaymarchPipelines(int2 resolution, Span<VkFormat> mainFormats)
+    {
         ShaderReference vertex = ModLibrary.Get<ShaderReference>("VolumetricExhaustVert");
-        Span<VkFormat> mainFormats = [ColorFormat, ColorFormat, PLUME_DEPTH_FORMAT];
 
         // Colour and OIT weight accumulate; the plume depth keeps the nearest value.
-        VkPipelineColorBlendAttachmentState* mainAttachments = stackalloc VkPipelineColorBlendAttachmentState[3];
+        VkPipelineColorBlendAttachmentState* mainAttachments = stackalloc VkPipelineColorBlendAttachmentState[MAIN_PASS_ATTACHMENT_COUNT];
         mainAttachments[0] = *(VkPipelineColorBlendAttachmentState*)Utils.BlendColorAlphaAdditive;
         mainAttachments[1] = *(VkPipelineColorBlendAttachmentState*)Utils.BlendColorAlphaAdditive;
         mainAttachments[2] = new VkPipelineColorBlendAttachmentState
@@ -90,9 +113,9 @@
             AlphaBlendOp = VkBlendOp.Min,
             ColorWriteMask = VkColorComponentFlags.R,
         };
-        using PtrOwner<VkPipelineColorBlendStateCreateInfo> mainBlend = new(new VkPipelineColorBlendStateCreateInfo { AttachmentCount = 3, Attachments = mainAttachments });
-
-        pass._renderingPipelines = new VkPipeline[FEATURE_PERMUTATION_COUNT];
+        using PtrOwner<VkPipelineColorBlendStateCreateInfo> mainBlend = new(new VkPipelineColorBlendStateCreateInfo { AttachmentCount = MAIN_PASS_ATTACHMENT_COUNT, Attachments = mainAttachments });
+
+        VkPipeline[] pipelines = new VkPipeline[FEATURE_PERMUTATION_COUNT];
         VkSpecializationMapEntry* entries = stackalloc VkSpecializationMapEntry[2];
         entries[0] = new VkSpecializationMapEntry { ConstantID = SELF_SHADOWING_CONSTANT_ID, Offset = 0, Size = ByteSize.Of<int>() };
         entries[1] = new VkSpecializationMapEntry { ConstantID = VESSEL_SHADOWS_CONSTANT_ID, Offset = sizeof(int), Size = ByteSize.Of<int>() };
@@ -107,15 +130,24 @@
                 new VkSpecializationInfo { MapEntryCount = 2, MapEntries = entries, DataSize = ByteSize.Of<int>(2), Data = values },
             ];
             ShaderStages stages = RenderTechnique.CreateShaderStages(_renderer.Device, [vertex, ModLibrary.Get<ShaderReference>("VolumetricExhaustFrag")], specialization);
-            pass._renderingPipelines[permutation] = CreatePipeline(VkPrimitiveTopology.TriangleList, VkCullModeFlags.Front, VkFrontFace.CounterClockwise, VkPolygonMode.Fill,
+            pipelines[permutation] = CreatePipeline(VkPrimitiveTopology.TriangleList, VkCullModeFlags.Front, VkFrontFace.CounterClockwise, VkPolygonMode.Fill,
                 RenderingPresets.ReverseZDepthStencil.DepthTestNoWrite, mainBlend, stages, _mainPassPipelineLayout, mainFormats, PASS_DEPTH_FORMAT, resolution.X, resolution.Y);
         }
 
-        // The mask writes depth only, in the same attachment set as the raymarch that follows it.
-        VkPipelineColorBlendAttachmentState* maskAttachments = stackalloc VkPipelineColorBlendAttachmentState[3];
-        for (int i = 0; i < 3; i++)
+        return pipelines;
+    }
+
+    /// <summary>
+    /// The full-screen depth mask that keeps a pass to its per-pixel instance range. It writes
+    /// depth only, in the same attachment set as the raymarch that follows it, so the writes of
+    /// every colour attachment are masked off.
+    /// </summary>
+    private unsafe VkPipeline CreateDepthMaskPipeline(int2 resolution, Span<VkFormat> mainFormats)
+    {
+        VkPipelineColorBlendAttachmentState* maskAttachments = stackalloc VkPipelineColorBlendAttachmentState[MAIN_PASS_ATTACHMENT_COUNT];
+        for (int i = 0; i < MAIN_PASS_ATTACHMENT_COUNT; i++)
             maskAttachments[i] = new VkPipelineColorBlendAttachmentState { ColorWriteMask = default };
-        using PtrOwner<VkPipelineColorBlendStateCreateInfo> maskBlend = new(new VkPipelineColorBlendStateCreateInfo { AttachmentCount = 3, Attachments = maskAttachments });
+        using PtrOwner<VkPipelineColorBlendStateCreateInfo> maskBlend = new(new VkPipelineColorBlendStateCreateInfo { AttachmentCount = MAIN_PASS_ATTACHMENT_COUNT, Attachments = maskAttachments });
         using PtrOwner<VkPipelineDepthStencilStateCreateInfo> maskDepth = new(new VkPipelineDepthStencilStateCreateInfo
         {
             DepthTestEnable = true,
@@ -124,15 +156,29 @@
         });
         ShaderStages maskStages = RenderTechnique.CreateShaderStages(_renderer.Device,
             [ModLibrary.Get<ShaderReference>("FullScreenTriangleVert"), ModLibrary.Get<ShaderReference>("VolumetricExhaustDepthMaskFrag")]);
-        pass._depthInitializationPipeline = CreatePipeline(VkPrimitiveTopology.TriangleList, VkCullModeFlags.None, VkFrontFace.CounterClockwise, VkPolygonMode.Fill,
+        return CreatePipeline(VkPrimitiveTopology.TriangleList, VkCullModeFlags.None, VkFrontFace.CounterClockwise, VkPolygonMode.Fill,
             maskDepth, maskBlend, maskStages, _mainPassPipelineLayout, mainFormats, PASS_DEPTH_FORMAT, resolution.X, resolution.Y);
-
-        ShaderStages refractionStages = RenderTechnique.CreateShaderStages(_renderer.Device, [vertex, ModLibrary.Get<ShaderReference>("VolumetricExhaustRefractionFrag")]);
-        pass._refractionPipeline = CreatePipeline(VkPrimitiveTopology.TriangleList, VkCullModeFlags.Front, VkFrontFace.CounterClockwise, VkPolygonMode.Fill,
+    }
+
+    /// <summary>
+    /// The refraction pipeline: accumulates the screen-space offset into its single target, without
+    /// a depth attachment.
+    /// </summary>
+    private unsafe VkPipeline CreateRefractionPipeline(int2 resolution)
+    {
+        ShaderStages refractionStages = RenderTechnique.CreateShaderStages(_renderer.Device,
+            [ModLibrary.Get<ShaderReference>("VolumetricExhaustVert"), ModLibrary.Get<ShaderReference>("VolumetricExhaustRefractionFrag")]);
+        return CreatePipeline(VkPrimitiveTopology.TriangleList, VkCullModeFlags.Front, VkFrontFace.CounterClockwise, VkPolygonMode.Fill,
             RenderingPresets.ReverseZDepthStencil.NoDepthTest, Utils.BlendAlphaAdditive, refractionStages, _mainPassPipelineLayout, [REFRACTION_UV_FORMAT], VkFormat.Undefined, resolution.X, resolution.Y);
-
-        // Normalizes the accumulated colour by the OIT weights, in place.
-        pass._oitComputePipeline = new ComputePipelineWrapper(
+    }
+
+    /// <summary>
+    /// Normalizes the accumulated colour by the OIT weights, in place. Reads the targets of
+    /// <paramref name="pass"/>, which must exist already.
+    /// </summary>
+    private ComputePipelineWrapper CreateOitComputePipeline(ExhaustRenderingPass pass)
+    {
+        return new ComputePipelineWrapper(
             [pass._colorTarget, pass._plumeDepthTarget, pass._refractionUVTarget, pass._oitTarget],
             [], [], [],
             _oitComputeShader,
@@ -143,9 +189,15 @@
             _pointClampSampler,
             _linearClampSampler,
             VkShaderStageFlags.Compute);
-
-        // Depth-aware denoise of the normalized colour into the blur target.
-        pass._blurComputePipeline = new ComputePipelineWrapper(
+    }
+
+    /// <summary>
+    /// Depth-aware denoise of the normalized colour into the blur target. Reads the targets of
+    /// <paramref name="pass"/>, which must exist already.
+    /// </summary>
+    private ComputePipelineWrapper CreateBlurComputePipeline(ExhaustRenderingPass pass)
+    {
+        return new ComputePipelineWrapper(
             [pass._blurTarget],
             [],
             [pass._colorTarget, pass._plumeDepthTarget],
@@ -159,8 +211,6 @@
             _pointClampSampler,
             _linearClampSampler,
             VkShaderStageFlags.Compute);
-
-        return pass;
     }
 
     /// <summary>
@@ -227,29 +277,12 @@
 
         VkRenderingAttachmentInfo* colorAttachments = stackalloc VkRenderingAttachmentInfo[outputs.Length];
         for (int i = 0; i < outputs.Length; i++)
-        {
-            colorAttachments[i] = new RenderAttachment
-            {
-                ImageView = outputs[i].ImageView,
-                Layout = VkImageLayout.ColorAttachmentOptimal,
-                LoadOp = VkAttachmentLoadOp.Clear,
-                StoreOp = VkAttachmentStoreOp.Store,
-                ClearValue = i < (int)clearValues.Count ? clearValues[i] : default,
-            }.ToAttachmentInfo();
-        }
-
-        VkRenderingAttachmentInfo depthAttachment = default;
-        if (depth is not null)
-        {
-            depthAttachment = new RenderAttachment
-            {
-                ImageView = depth.ImageView,
-                Layout = VkImageLayout.DepthAttachmentOptimal,
-                LoadOp = VkAttachmentLoadOp.Clear,
-                StoreOp = VkAttachmentStoreOp.DontCare,
-                ClearValue = outputs.Length < (int)clearValues.Count ? clearValues[outputs.Length] : default,
-            }.ToAttachmentInfo();
-        }
+            colorAttachments[i] = CreateClearedAttachment(outputs[i], VkImageLayout.ColorAttachmentOptimal, VkAttachmentStoreOp.Store, clearValues, i);
+
+        // Depth takes the clear value after the colours and is not kept past the pass.
+        VkRenderingAttachmentInfo depthAttachment = depth is not null
+            ? CreateClearedAttachment(depth, VkImageLayout.DepthAttachmentOptimal, VkAttachmentStoreOp.DontCare, clearValues, outputs.Length)
+            : default;
 
         VkRenderingInfo renderingInfo = new()
         {
@@ -304,4 +337,25 @@
             barriers.Add(output, ImageBarrierInfo.Presets.SampledReadF);
         barriers.SubmitAndFlush(inCommandBuffer);
     }
+
+    /// <summary>
+    /// An attachment of a raster pass, cleared on load with the value at
+    /// <paramref name="clearIndex"/>; an index past the end of the list clears to the default value.
+    /// </summary>
+    private static VkRenderingAttachmentInfo CreateClearedAttachment(
+        RenderImage image,
+        VkImageLayout layout,
+        VkAttachmentStoreOp storeOp,
+        NativeList<VkClearValue> clearValues,
+        int clearIndex)
+    {
+        return new RenderAttachment
+        {
+            ImageView = image.ImageView,
+            Layout = layout,
+            LoadOp = VkAttachmentLoadOp.Clear,
+            StoreOp = storeOp,
+            ClearValue = clearIndex < (int)clearValues.Count ? clearValues[clearIndex] : default,
+        }.ToAttachmentInfo();
+    }
 }
